Both facts in the PLC software tests manage their temp directory by hand. Each one builds a GUID-named path, creates the directory, and wraps its whole body in a try block whose only purpose is a recursive delete in finally. The same scaffolding stands twice, and creation and cleanup are far apart. Please make the directory's lifetime read as clearly as the portal's, and state the cleanup rule once. The name prefixes, the location under the system temp path, the recursive delete after the portal is disposed, and every assertion must stay as they are.

Each fact opens with the same steps. It combines Path.GetTempPath() with a prefix and a GUID in "N" format, calls directory.Create(), and enters a try. The matching finally holds one statement, directory.Delete(true), at the far end of the method. Nothing is caught anywhere in this pattern, so the try exists only to tie a cleanup to a scope. C# already has a construct for that, and the next line in both facts uses it for TiaPortal.

The cost is mostly in reading. Someone checking that the directory is removed has to pair the top of the method with its bottom, and in the first fact the two are a long way apart. The order also matters: the portal's using block sits inside the try, so the portal is disposed before the delete runs. Today that rule is explained only in the header comment, and the code that honours it is written out twice. A third fact would have to copy all of it again.

I want one small disposable type that owns the directory. Its constructor takes the prefix, builds the path and creates the directory, and its Dispose deletes recursively. Each fact then becomes two nested using blocks, directory outside and portal inside, so the order of disposal follows from the nesting. I make it a private nested class, because only these two facts need it and nothing outside the test class should start to depend on it.

The other obvious route is to let the test class implement IDisposable, since xUnit builds a fresh instance for every fact. That would remove the nesting altogether, but it has two drawbacks here. The facts use different prefixes, sw-job- and sw-import-, and a shared constructor does not know which fact is running, so that difference would be lost or need extra plumbing. It would also move the delete out of the method, away from the portal whose disposal has to come first. A helper that takes the body as a delegate would keep the order, but it would push each test into a lambda for no gain.

Take an example. Suppose the GUID comes out as 0f8fad5bd9cb469fa16570867728950e. Under the present lines the first fact creates sw-job-0f8fad5bd9cb469fa16570867728950e under the temp path, and finally deletes it. Under the new lines the prefix "sw-job-" goes to the constructor, the same concatenation gives the same directory name, and the end of the outer using block deletes it. The second fact passes "sw-import-" and gets its own name in the same way.

The failure paths need care. If directory.Create() throws today, control has not yet entered the try, so no delete is attempted. With Create inside the constructor, an exception there means the using block never receives an object and Dispose is not called, which is the same result. If an assertion fails in the body, a using block unwinds just as finally does: the portal goes first, then the directory. If the recursive delete itself throws, that exception leaves the method in both versions, so I neither hide a locked file nor add a new way to fail.

Inside each outer block I keep a local named directory, taken from the owner's DirectoryInfo. The calls to tia.Projects.Create can then go on receiving the same kind of object under the same name, and the statements of the tests need no rewording or re-indenting. The header comment does have to change, because it says the delete happens in finally, and that stops being true. It should say instead that the portal's block sits inside the directory's block. No new import is needed, as Path, DirectoryInfo, Guid and IDisposable all come from namespaces the present lines already use or from System itself.

I don't plan a separate test for the helper. It has no branches, and both facts exercise its constructor and Dispose on every run. What has to hold is that the two facts keep passing with their assertions untouched, and that no directory starting with sw-job- or sw-import- remains under the temp path afterwards. The second point is not asserted in the facts' opening or closing lines today, so I would check it by hand once after the change.

@@ -4,7 +4,8 @@
  * table with one tag, and a PlcStruct type, then exports the FB to XML. It imports that file into
  * a second PLC's blocks and compiles the first PLC. The second fact shows that importing a missing
  * file throws and leaves the block composition empty. Each fact owns a GUID-named temp directory
- * and deletes it recursively in finally, after the using block has disposed the portal.
+ * through TempDirectory, which deletes it recursively when its using block ends. The portal's
+ * using block sits inside that one, so the portal is disposed before the directory is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         /// </summary>
         private const string CpuType = "OrderNumber:6ES7 513-1AL02-0AB0/V2.6";
 
+        /// <summary>
+        /// A new directory with a unique name under the system temp path. Dispose deletes it with
+        /// everything in it, so a fact opens its portal inside the using block that owns this.
+        /// </summary>
+        private sealed class TempDirectory : IDisposable
+        {
+            public TempDirectory(string prefix)
+            {
+                Info = new DirectoryInfo(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")));
+                // If Create throws, the using block never gets an object and deletes nothing.
+                Info.Create();
+            }
+
+            public DirectoryInfo Info { get; }
+
+            public void Dispose()
+            {
+                Info.Delete(true);
+            }
+        }
+
         private static PlcSoftware AddPlc(Project project, string name)
         {
             Device device = project.Devices.CreateWithItem(CpuType, name, name);
@@ -48,10 +70,9 @@
         [Fact]
         public void PlcSoftwareRunsThroughTheSuite()
         {
-            var directory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "sw-job-" + Guid.NewGuid().ToString("N")));
-            directory.Create();
-            try
+            using (var temp = new TempDirectory("sw-job-"))
             {
+                DirectoryInfo directory = temp.Info;
                 using (var tia = new TiaPortal(TiaPortalMode.WithoutUserInterface))
                 {
                     Project project = tia.Projects.Create(directory, "SwJob");
@@ -113,19 +134,14 @@
                     project.Close();
                 }
             }
-            finally
-            {
-                directory.Delete(true);
-            }
         }
 
         [Fact]
         public void ImportOfAMissingFileFailsAndTheSessionGoesOn()
         {
-            var directory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "sw-import-" + Guid.NewGuid().ToString("N")));
-            directory.Create();
-            try
+            using (var temp = new TempDirectory("sw-import-"))
             {
+                DirectoryInfo directory = temp.Info;
                 using (var tia = new TiaPortal(TiaPortalMode.WithoutUserInterface))
                 {
                     PlcSoftware plc = AddPlc(tia.Projects.Create(directory, "SwImport"), "PLC_1");
@@ -140,10 +156,6 @@
                     Assert.Equal(0, plc.BlockGroup.Blocks.Count);
                 }
             }
-            finally
-            {
-                directory.Delete(true);
-            }
         }
     }
 }
